A join request in the guild list can be answered more than once: after accept or reject is tapped, both buttons stay live, so a double tap or a change of mind sends a second, possibly contradictory, answer. Once answered, a request should hide both buttons and ignore further answers. If the row is still there after five seconds, the buttons should come back so the request can be retried. A row filled again, as a member or a request, should start clean: no leftover text, selection marker or pending retry, and taps acting only on what it now shows.

The row does two jobs. SetData turns it into a guild member entry, SetRequest turns it into a join request, and Event_Click decides what a tap means. It makes that decision by asking which data reference is non-null. That is a weak description of the row's state: it says what the row has ever been given, and cannot say that a request has already been answered.

The answer path is where this matters most. When strName matches _btn_accept and _request is set, the accept packet goes out with the requester's player_no, and nothing else happens. _request stays set and both buttons stay active. The reject branch behaves the same way. Until something outside this row rebuilds or removes it, every further tap sends another packet.

Take a request with player_no 1042. The player taps accept, then taps reject before the list has been refreshed. Under the present lines the first tap calls Packet_AcceptRequestToJoinGuildReq(1042) and the second calls Packet_RejectRequestToJoinGuildReq(1042). Two opposite answers for one requester leave the client, and the outcome depends on how the server treats the second one. A plain double tap on accept sends the accept twice.

Refilling has a related gap. SetData assigns _member but leaves _request alone, and SetRequest does the reverse. Suppose a row is filled with member 7 and then with request 1042. A background tap still finds _member non-null and, unless member 7 is the player, goes on to open the member popup for someone the row no longer shows. The comment above that test claims _member is null on request rows, which holds only for a row that was never a member row. The callers I know of fill a row straight after AddItem, so this is probably latent today, but the answer lock I want needs a dependable notion of what the row currently is.

So I give the row an explicit mode: None, Member, Request or Answered. Event_Click tests the mode in place of the references. The background tap acts only in Member, accept and reject act only in Request, and Answered accepts neither. With the same 1042 example, the first tap moves the row to Answered and sends the accept; the second tap finds the mode is no longer Request and sends nothing.

A smaller option is to set _request to null after sending. That stops the second packet, but it throws away the player number needed for a retry and leaves two visible buttons that do nothing. A lone boolean beside the two references would work for the lock, yet it would leave the meaning of a tap spread over three fields that must agree. One mode with one setter is easier to keep right, and it also drives the buttons: _SetMode shows them only for Request.

The harder question is what happens when an answer does not take effect, for instance because the packet is lost or the server refuses. This class receives no result for the packet, so it cannot know. Hiding the buttons for good could strand a request until the list is opened again. I therefore let an answered row wait five seconds and then return to Request. When the answer succeeds, the list is probably rebuilt well within that time and the row disappears with its pending call. That refresh happens elsewhere and still has to be checked, but the lock is useful either way.

Invoke suits the wait because the class is already a MonoBehaviour and the delay is a single callback; an Update method counting down on every row would be waste. Invoke follows scaled time, so a paused time scale would postpone the return of the buttons. For a menu list I accept that. The number sits in one constant so that it can be tuned.

The order inside _SendAnswer is deliberate. The row enters Answered first, then the reopening is scheduled, and only then is the packet sent. _SetMode cancels any pending reopening, so scheduling before the mode change would cancel itself. Sending last means that if the send ever led straight to a refill, that refill would cancel the scheduled call instead of being overtaken by it.

The same cancellation protects a refill during the wait. If request 1042 is answered and the row is filled with member 7 two seconds later, SetData ends in _SetMode with Member, which drops the pending call. Without that, the row would become a Request three seconds later and show accept and reject on a member. Filling it with another request also works: the buttons show at once, and the old timer cannot touch the new request's own wait.

A refill should also leave nothing visible from the previous use. _StartRow stores both references together, one of them null, blanks the labels that belong only to the other kind of row, and hides the selection marker. Member rows own Grade_Label, Point_Label and Time_Label; request rows own Message_Label. I blank them through SetUILabel with an empty string, which is what SetData already does for Time_Label when the logout time is 0. If the prefab carries placeholder text in those labels, it now disappears from the other kind of row too, which is what I want. Player_Label and Level_Label are written by both fills and need no blanking.

Hiding the marker on a refill does not reset p_select_item in the guild info tab. If that still points at this row's marker, the next selection merely deactivates an object that is already inactive, so I leave the shared field alone. The marker may be missing, and I keep the same null check that the tap handler uses. SetData and SetRequest keep their signatures, so a fresh row filled once still gets its texts, icon and button visibility.

A test should pin down the sequences rather than single calls. Accept followed by reject sends exactly one packet, with the accept; reject followed by reject sends one reject. After five seconds the buttons are back and a new tap sends again with the same player number. A member row turned into a request ignores the background tap, has empty grade, point and time labels and shows no marker. Finally, answering a request and refilling the row as a member inside the wait must leave the buttons hidden after the wait has passed.

@@ -1,9 +1,10 @@
 /*
  * One row prefab serves two lists. SetData fills a guild member row and hides the accept and
  * reject buttons; SetRequest fills a join-request row and shows them. Clicks act only for the mode
- * whose data was set. Tapping a member row marks it as selected in the guild info tab, which keeps
+ * filled last. Tapping a member row marks it as selected in the guild info tab, which keeps
  * one selection marker shared across rows, and opens the member popup next to the row. Accept and
- * reject send the requester's player number.
+ * reject send the requester's player number, then hide both buttons. If the row is still there
+ * after a short wait, the buttons return so the request can be answered again.
  */
 using UnityEngine;
 
@@ -16,7 +17,23 @@
 	const string _info = "ClickBG";
 	const string _btn_accept = "Btn_Accept";
 	const string _btn_reject = "Btn_Reject";
+	// Seconds an answered request waits before its buttons come back.
+	const float _answer_wait = 5.0f;
 
+	// Labels that only one kind of row fills; the other kind blanks them.
+	static readonly string[] _member_labels = { "Grade_Label", "Point_Label", "Time_Label" };
+	static readonly string[] _request_labels = { "Message_Label" };
+
+	enum eRowMode
+	{
+		None,
+		Member,
+		Request,
+		// A request whose answer was sent and whose buttons are hidden for now.
+		Answered,
+	}
+
+	eRowMode _mode = eRowMode.None;
 	GuildMemberInfo _member;
 	GuildRequestsToJoin _request;
 	GameObject _go_select;
@@ -40,7 +57,7 @@
 
 	public void SetData(GuildMemberInfo member)
 	{
-		_member = member;
+		_StartRow(member, null, _request_labels);
 		fcUIManager ui = fcSingleton<fcUIManager>.Instance;
 		ui.SetUILabel(gameObject, "Player_Label", fcNetManager.ConvertString(member.name), false);
 		ui.SetUILabel(gameObject, "Level_Label", member.leader_hero_level.ToString(), false);
@@ -52,18 +69,18 @@
 		// string.
 		ui.SetUILabel(gameObject, "Time_Label", member.logout_time_seconds == 0 ? string.Empty : fcSingleton<fcGameText>.Instance.GetTimeString(member.logout_time_seconds), false);
 		_SetIcon(member.leader_hero_key, member.sex);
-		_ShowRequestButtons(false);
+		_SetMode(eRowMode.Member);
 	}
 
 	public void SetRequest(GuildRequestsToJoin request)
 	{
-		_request = request;
+		_StartRow(null, request, _member_labels);
 		fcUIManager ui = fcSingleton<fcUIManager>.Instance;
 		ui.SetUILabel(gameObject, "Player_Label", fcNetManager.ConvertString(request.name), false);
 		ui.SetUILabel(gameObject, "Level_Label", request.level.ToString(), false);
 		ui.SetUILabel(gameObject, "Message_Label", fcNetManager.ConvertString(request.message), false);
 		_SetIcon(request.leader_hero_key, request.sex);
-		_ShowRequestButtons(true);
+		_SetMode(eRowMode.Request);
 	}
 
 	void _SetIcon(short hero_key, bool sex)
@@ -75,6 +92,50 @@
 		}
 	}
 
+	// Stores the new data and removes what an earlier fill of this row may have left behind.
+	void _StartRow(GuildMemberInfo member, GuildRequestsToJoin request, string[] other_labels)
+	{
+		_member = member;
+		_request = request;
+		foreach (string label in other_labels)
+		{
+			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, label, string.Empty, false);
+		}
+		if (_go_select != null)
+		{
+			_go_select.SetActive(false);
+		}
+	}
+
+	void _SetMode(eRowMode mode)
+	{
+		// A pending reopen belongs to the mode being left.
+		CancelInvoke("_ReopenRequest");
+		_mode = mode;
+		_ShowRequestButtons(mode == eRowMode.Request);
+	}
+
+	void _SendAnswer(bool accept)
+	{
+		// The row is locked and the reopen scheduled before the packet goes out.
+		_SetMode(eRowMode.Answered);
+		Invoke("_ReopenRequest", _answer_wait);
+		if (accept)
+		{
+			fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_AcceptRequestToJoinGuildReq(_request.player_no);
+		}
+		else
+		{
+			fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_RejectRequestToJoinGuildReq(_request.player_no);
+		}
+	}
+
+	// Called by Invoke when an answered request is still listed after the wait.
+	void _ReopenRequest()
+	{
+		_SetMode(eRowMode.Request);
+	}
+
 	void _ShowRequestButtons(bool show)
 	{
 		fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, _btn_accept, show);
@@ -83,8 +144,8 @@
 
 	void Event_Click(string strName)
 	{
-		// _member is null on request rows, so a background tap there does nothing.
-		if (strName == _info && _member != null)
+		// Only member rows react to a background tap.
+		if (strName == _info && _mode == eRowMode.Member)
 		{
 			// No popup for the player's own row.
 			if (_member.player_no == fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_player_no)
@@ -109,14 +170,10 @@
 			popup.gameObject.transform.localPosition = new Vector3(240.0f, 0.0f, 0.0f);
 			popup.AddData(_member);
 		}
-		else if (strName == _btn_accept && _request != null)
+		else if (_mode == eRowMode.Request && (strName == _btn_accept || strName == _btn_reject))
 		{
-			// The null check limits accept and reject to rows filled by SetRequest.
-			fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_AcceptRequestToJoinGuildReq(_request.player_no);
-		}
-		else if (strName == _btn_reject && _request != null)
-		{
-			fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_RejectRequestToJoinGuildReq(_request.player_no);
+			// An answered request has left this mode, so a second tap sends nothing.
+			_SendAnswer(strName == _btn_accept);
 		}
 	}
 }
